Message, payment information and end-to-end identifiers that break SEPA's rules, such as umlauts, underscores or misplaced slashes, are accepted today, so a bank may refuse the finished payment. Generation should reject them with an ArgumentException naming the identifier. Valid identifiers must keep working.

ValidateIdentifier claims to check a SEPA identifier, but its only condition beyond the blank check is `value.Length > 35 || value.Any(char.IsControl)`. That covers length and control characters and nothing else. The SEPA scheme rules are narrower: an identifier is limited to ASCII letters, digits, the space and a small set of punctuation, and it may not start or end with a slash or contain two in a row. A value that breaks those rules goes through unnoticed, and the problem probably surfaces only when the bank refuses the message.

Take "RE_Müller" and "INV//7". Both are short and free of control characters, so both pass under the present condition. With the new check the first throws because of the underscore and the ü, and the second because of the double slash. "MSG-1" and "2024/17" pass before and after, since the hyphen and a single inner slash are allowed.

I reject rather than transliterate or strip. These identifiers serve to match a payment later, so silently turning one into another would leave the caller holding a value that is not in the document. I also use an explicit ASCII test instead of char.IsLetterOrDigit, which would let ü through. The new rule gets its own throw after the existing one, so values that are too long or hold a tab still produce the same message, and the new message says which rule was broken. Both carry parameterName. The summary comment has to describe the wider rule too.

The visible consequence is that callers who pass an underscore or an accented letter now get an ArgumentException. FinTsSepaCreditTransferPreparation calls Generate, so it still has to be checked that the identifiers it supplies stay within the set; they probably do. Tests should pin down a leading slash, a trailing slash, a double slash, a lone "/", an umlaut and an underscore as rejected, and an identifier using every permitted punctuation character as accepted.

@@ -159,10 +159,13 @@
         return new FinTsSepaCreditTransferDocument(painFormat, xml);
     }
 
+    // The characters a SEPA identifier may hold besides ASCII letters and digits.
+    private const string IdentifierPunctuation = "/-?:().,'+ ";
+
     /// <summary>
-    /// An identifier passes only if it is not blank, has at most 35 UTF-16 characters and contains
-    /// no control characters. A 36-character value or one holding a tab throws, while "MSG-1"
-    /// passes.
+    /// An identifier passes only if it is not blank, has at most 35 UTF-16 characters, uses only
+    /// the SEPA character set and neither starts or ends with a slash nor contains two in a row.
+    /// A 36-character value, "RE_1" or "A//1" throws, while "MSG-1" and "2024/17" pass.
     /// </summary>
     private static void ValidateIdentifier(string value, string parameterName)
     {
@@ -176,5 +179,16 @@
                 "A SEPA identifier must contain 1 to 35 characters without control characters.",
                 parameterName);
         }
+
+        // The letter test is limited to ASCII because umlauts and accents are outside the set.
+        if (!value.All(c => char.IsAsciiLetterOrDigit(c) || IdentifierPunctuation.Contains(c))
+            || value.StartsWith('/')
+            || value.EndsWith('/')
+            || value.Contains("//", StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "A SEPA identifier must use only the SEPA character set, must not start or end with '/' and must not contain '//'.",
+                parameterName);
+        }
     }
 }
